The per-step loudness math exists twice in the song loader. The single-sum decode and the frequency-band prescan each advance the prescan one FFT step and apply their own "end of song" test. Each also has its own loop that sums the square roots of negative-clamped bins. These copies should share one implementation so the two scans cannot drift apart. The values returned today must not change.

Two scans walk the same prescan in different ways. FastDecodeStep calls MediaPlayer.Instance.GetFFT512KISS, treats a result below 1 as the end of the song and returns -1. Otherwise it sums Mathf.Sqrt(Mathf.Max(0f, fft[i])) over bins 1 to 511. PrescanFrequencyBins repeats both pieces inline. It makes the same GetFFT512KISS call with the same "below 1 ends the scan" check. Then, for each band, it runs its own copy of the sqrt-of-clamped-bin loop between index1 and index2. The two loops differ only in their bounds. If someone changes the weighting or the clamp in one place, the band sums and the ash sums quietly stop agreeing. Both feed gameplay, since the game code calls both Prescan and PrescanFrequencyBins.

I want two small private helpers. One advances the prescan by a step and reports whether a step was produced. The other sums the clamped square roots over a half-open range of bins. FastDecodeStep then becomes a guard plus a call over 1 to 512. PrescanFrequencyBins loops while a step is available and adds one helper call per band. I considered folding PrescanFrequencyBins into FastDecodeStep with numBins 1. I rejected it because the band width 512 / numBins and the start at index 1 do not line up with FastDecodeStep's range. With numBins 1 the band covers 1 to 511, which happens to match, but FastDecodeStep also wraps its result in Mathf.Max and carries the -1 sentinel, which the band code does not want. Sharing the two smaller pieces keeps each caller's shape as it is.

Behaviour has to stay identical. The end-of-song test changes from "endOfSong < 1 means stop" to "result >= 1 means continue". For an int these are exact complements. FastDecodeStep keeps its outer Mathf.Max(0f, sum). Square roots of clamped values are never negative, but I keep that Max anyway, because I am not changing results. The band bounds stay as they are: index1 starts at 1 and index2 at numFreqbins, and both move by numFreqbins per band. So with numBins 3, bins 510 and 511 are still skipped, as the doc comment says. The step order is unchanged too, with one GetFFT512KISS call per outer iteration in both scans. FastDecodeSong and FastDecodeSongSynchronous go through FastDecodeStep, so they pick up the helpers with no change of their own.

Take an example where every fft bin holds 4 and each square root is 2. Today FastDecodeStep returns 511 × 2 = 1022. With numBins 4, PrescanFrequencyBins adds 127 × 2 = 254 to band 0 and 128 × 2 = 256 to bands 1 to 3. After the refactor, the range helper over [1, 512) gives 1022, and over [1, 128) and [128, 256) it gives 254 and 256. The results match. When GetFFT512KISS returns 0, both scans stop before reading fft, just as they do now.

A test should feed a fixed FFT sequence and check three things. It should check that Prescan's sums and each band list from PrescanFrequencyBins, for numBins 3 and 4, equal the values the current code produces. It should check that negative bins add nothing. It should check that the step where GetFFT512KISS returns 0 adds no entry to any list.

@@ -209,19 +209,11 @@
 
         int numFreqbins = 512 / numBins;
 
-        while (true) {
-            int endOfSong = MediaPlayer.Instance.GetFFT512KISS();
-            // A return value below 1 ends the scan.
-            if (endOfSong < 1) break;
-
+        while (AdvancePrescanStep()) {
             int index1 = 1;
             int index2 = numFreqbins ;
             for (int j = 0; j < numBins; j++) {
-                float sum = 0;
-                for (int i = index1; i < index2; i++) {
-                    sum += Mathf.Sqrt( Mathf.Max(0f, fft[i]));
-                }
-                theBins[j].Add(sum);
+                theBins[j].Add(SumSqrtBins(fft, index1, index2));
 
                 index1 = index2;
                 index2 += numFreqbins;
@@ -271,15 +263,31 @@
     /// their stop signal.
     /// </summary>
     float FastDecodeStep( float [] fft) {
+        if (!AdvancePrescanStep()) {
+            return -1f;
+        }
+        return Mathf.Max(0f, SumSqrtBins(fft, 1, 512));
+    }
+
+    /// <summary>
+    /// Moves the prescan on by one FFT step. A GetFFT512KISS return value below 1 means the song
+    /// is over, and then this returns false.
+    /// </summary>
+    bool AdvancePrescanStep() {
         int endOfSong = MediaPlayer.Instance.GetFFT512KISS();
-        if (endOfSong < 1) {
-            return -1f;
-        }
+        return endOfSong >= 1;
+    }
+
+    /// <summary>
+    /// Sums the square roots of fft[start] up to but not including fft[end], with negative values
+    /// clamped to 0.
+    /// </summary>
+    static float SumSqrtBins(float[] fft, int start, int end) {
         float sum = 0;
-        for (int i = 1; i < 512; i++) {
+        for (int i = start; i < end; i++) {
             sum += Mathf.Sqrt(Mathf.Max(0f, fft[i]));
         }
-        return Mathf.Max(0f, sum);
+        return sum;
     }
 
     IEnumerator FastDecodeSong(Song theSong) {
